The Export Grid dialog makes exporting clumsy and lets a bad export through. It opens with no run group picked, yet the Export button is already live, so clicking it hands an empty group name to the event. Pressing Enter closes the dialog without exporting anything, and there is no visible way to dismiss it besides Escape or the title bar. Every time it opens, the previous group and the "2-drivers at front" choice are forgotten. Export should be possible only once a group is chosen, and Enter should export. The dialog needs a Close button, should behave as a fixed dialog, and should offer the last choice when reopened during the session.

The dialog does two things today. The constructor fills a DropDownList combo with the names from mEvent.GetRunGroups(). The Export button then passes mRunGroup.Text and the checkbox state to mEvent.ExportGrid. Nothing is selected when the form appears. Since a DropDownList has empty Text until the user picks an entry, the existing comment admits that an unpicked combo is "passed on as is". Clicking Export straight away therefore calls ExportGrid with an empty string. The event's public ExportGrid(string, bool) probably looks the name up among its run groups before opening a save file. What it does with an empty name is not something this dialog should rely on.

Keyboard handling points the wrong way too. KeyPreview is on and OnKeyDown treats Return exactly like Escape: both call Close(). In almost every dialog Enter is the accept key, so a user who picks a group and presses Enter expects a grid. They get the dialog gone and no file. The form also keeps the default resizable border with minimise and maximise boxes. It has no taskbar suppression and no close button of its own, which is odd for a four-control tool window.

Take a concrete case: an event with run groups "A" and "B", and the dialog freshly opened. Under the present lines the combo is blank and Export is enabled. A click calls mEvent.ExportGrid("", false). If the user instead selects "B" and presses Enter, the form closes and ExportGrid is never called. Under the new lines Export starts disabled, and a click or Enter with nothing picked does nothing. Selecting "B" enables the button, and Enter then runs the same call the button does, mEvent.ExportGrid("B", false).

For the empty-name problem I could leave the button enabled and show a message box when nothing is selected. I could also simply preselect the first group. A message box adds a round trip for something the UI can prevent outright. Silently choosing the first group would export a group the user never chose. Disabling Export until mRunGroup.SelectedIndex is non-negative makes the wrong action impossible. A small UpdateExportEnabled helper, called from the constructor and from a SelectedIndexChanged handler on the combo, keeps the button in step. I still keep a SelectedIndex guard at the top of mExport_Click. PerformClick on a disabled button is already a no-op, but the guard makes the handler's own contract plain. It also replaces the comment that becomes false.

For Enter, WinForms suggests setting AcceptButton. That would fight the existing KeyPreview handler, which also acts on Return and closes the form. Depending on the order in which the form processes the key, one press could close the form, export, or both. I keep the single KeyPreview path instead and change what Return does there. It calls mExport.PerformClick() only when mExport.Enabled, and it marks the key handled and suppressed so the combo or checkbox does not also act on it. Escape still closes the form exactly as before. I leave CancelButton unset for the same reason of keeping one path.

Should the dialog close after an export? I decide against it. ExportGrid(string, bool) returns nothing, so the dialog cannot tell a finished export from a cancelled save prompt. Closing regardless would throw away the user's choices after a cancelled save. Staying open also lets someone export several groups in a row, which the current layout already allows. To make leaving obvious, a new Close button sits beside Export and calls Close(). Export moves left from x=67 to x=50. Close sits at x=131 with the same 75×23 size, so it ends at 206, inside the 217-wide client area, with both buttons on the existing row at y=66.

Remembering the last choice is the other part of making the dialog pleasant. The dialog is constructed fresh each time from the event window, probably as new ExportGrid(mEvent) followed by showing it. Instance fields would not survive, so the last group name and checkbox state go into two private static fields. They are set in mExport_Click just before the export call, so only choices that were actually used are remembered. I store the name and not the index. Run groups can be added or reordered between openings, and a name lookup with Items.IndexOf either finds the same group or finds nothing.

When the remembered name is missing, the constructor falls back. If the combo holds exactly one item, it is selected, since there is no real choice to make. Otherwise nothing is selected and Export stays disabled. An event with no run groups gives an empty combo and a permanently disabled Export, which is better than exporting a nameless grid. The checkbox is restored from the static even when the group is not found, because the 2-driver preference is a user habit rather than a property of one group.

Suppose the user exports "B" with the checkbox ticked, closes the dialog, and reopens it. Under the present lines they see a blank combo and an unticked box. Under the new lines "B" is selected, the box is ticked and Export is enabled, so one Enter repeats the export. If "B" has since been removed and only "A" remains, "A" is selected. If "A" and "C" remain, the combo stays blank and Export disabled.

The form-level settings are FormBorderStyle.FixedDialog, no maximise or minimise box, StartPosition.CenterParent and ShowInTaskbar false. They are declarative and affect nothing but presentation, but they belong to the same goal of making this behave like a standard small dialog. The new button is created at the top of InitializeComponent with the other controls, given TabIndex 4 after Export's 3, wired to mClose_Click and added to Controls. The combo gains its SelectedIndexChanged subscription in its designer block, matching how the Export click handler is wired.

Nothing about the event's API changes. The dialog still calls the public ExportGrid(string, bool) with a group name and the checkbox state. The private stream-based overload and the file-format tests that call it through reflection are untouched, so the exported grid text is identical. The constructor signature stays ExportGrid(Event), so the event window's construction still compiles and works.

A test should pin down the following. A newly built dialog with two groups and no remembered choice has Export disabled. Selecting an index enables it. After an export of a named group, a new instance preselects that name and restores the checkbox, and it falls back to the sole group when the remembered name is absent. The static state leaks between tests, so such a test has to reset it or run in a known order. Driving Enter through OnKeyDown is harder to automate. That path is best checked by hand: Enter with nothing selected must neither close nor export, and Enter with a group selected must export once and leave the dialog open.

@@ -18,6 +18,11 @@
 		private ComboBox mRunGroup;
 		private CheckBox mGroup2Drivers;
 		private Button mExport;
+		private Button mClose;
+
+		// Remembered for the rest of the session so reopening the dialog offers the last choice.
+		private static string sLastRunGroup;
+		private static bool sLastGroup2Drivers;
 
 		public ExportGrid(Event ev)
 		{
@@ -27,20 +32,58 @@
 			{
 				mRunGroup.Items.Add(rg.GetName());
 			}
+
+			int last = sLastRunGroup == null ? -1 : mRunGroup.Items.IndexOf(sLastRunGroup);
+			if (last >= 0)
+			{
+				mRunGroup.SelectedIndex = last;
+			}
+			else if (mRunGroup.Items.Count == 1)
+			{
+				mRunGroup.SelectedIndex = 0;
+			}
+			mGroup2Drivers.Checked = sLastGroup2Drivers;
+			UpdateExportEnabled();
 		}
 
 		private void mExport_Click(object sender, EventArgs e)
 		{
-			// A DropDownList has empty Text until a group is picked, and it is passed on as is.
+			// Export stays disabled until a group is picked, so the Text is never empty here.
+			if (mRunGroup.SelectedIndex < 0)
+			{
+				return;
+			}
+			sLastRunGroup = mRunGroup.Text;
+			sLastGroup2Drivers = mGroup2Drivers.Checked;
 			mEvent.ExportGrid(mRunGroup.Text, mGroup2Drivers.Checked);
+		}
+
+		private void mClose_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		private void mRunGroup_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateExportEnabled();
+		}
+
+		private void UpdateExportEnabled()
+		{
+			mExport.Enabled = mRunGroup.SelectedIndex >= 0;
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
-			// KeyPreview is set, so Enter or Escape closes the form wherever focus is.
+			// KeyPreview is set, so Enter exports and Escape closes the form wherever focus is.
 			if (e.KeyCode == Keys.Return)
 			{
-				Close();
+				if (mExport.Enabled)
+				{
+					mExport.PerformClick();
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
@@ -63,6 +106,7 @@
 			this.mRunGroup = new ComboBox();
 			this.mGroup2Drivers = new CheckBox();
 			this.mExport = new Button();
+			this.mClose = new Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -82,6 +126,7 @@
 			this.mRunGroup.Name = "mRunGroup";
 			this.mRunGroup.Size = new Size(121, 23);
 			this.mRunGroup.TabIndex = 1;
+			this.mRunGroup.SelectedIndexChanged += new EventHandler(this.mRunGroup_SelectedIndexChanged);
 			// 
 			// mGroup2Drivers
 			// 
@@ -95,7 +140,7 @@
 			// 
 			// mExport
 			// 
-			this.mExport.Location = new Point(67, 66);
+			this.mExport.Location = new Point(50, 66);
 			this.mExport.Name = "mExport";
 			this.mExport.Size = new Size(75, 23);
 			this.mExport.TabIndex = 3;
@@ -103,15 +148,31 @@
 			this.mExport.UseVisualStyleBackColor = true;
 			this.mExport.Click += new EventHandler(this.mExport_Click);
 			// 
+			// mClose
+			// 
+			this.mClose.Location = new Point(131, 66);
+			this.mClose.Name = "mClose";
+			this.mClose.Size = new Size(75, 23);
+			this.mClose.TabIndex = 4;
+			this.mClose.Text = "Close";
+			this.mClose.UseVisualStyleBackColor = true;
+			this.mClose.Click += new EventHandler(this.mClose_Click);
+			// 
 			// ExportGrid
 			// 
 			this.AutoScaleDimensions = new SizeF(7F, 15F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(217, 103);
+			this.Controls.Add(this.mClose);
 			this.Controls.Add(this.mExport);
 			this.Controls.Add(this.mGroup2Drivers);
 			this.Controls.Add(this.mRunGroup);
 			this.Controls.Add(this.label1);
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
+			this.ShowInTaskbar = false;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Name = "ExportGrid";
 			this.Text = "Export Grid";
 			this.KeyPreview = true;
